The uninstall starter is meant to handle one run per process, but nothing enforces that. A second start request launches the uninstaller again, and if that launch fails, the process exits as failed while the first run is still working. Likewise, when the uninstaller actor goes away after it has reported its result, the process is terminated with the common failure code, even if the uninstall succeeded. Only the first start request should launch anything, and the first outcome should decide how the process ends. Repeated requests must still be answered as they are today.

The comment in the constructor says this actor handles one run per process, because Init starts the uninstall and ResponseUninstallationFinish ends it. That is only a description of the expected message flow. The actor keeps no record of where the run stands, so every handler behaves as if its message were the first and only one of its kind. I want the actor to carry that knowledge itself.

The first consequence is in HandleInit. It goes straight into the try block and calls CreateActor with the fixed name "UninstallActor". Akka refuses a second live actor with the same name under the same parent, so if the wrapper passes the name through, which it probably does, a repeated Init throws. The catch logs the exception and calls TerminateWithFailure. A harmless duplicate request therefore ends the process while the first uninstaller may be halfway through its work.

The second consequence is in HandleCriticalActorTermination, which calls TerminateWithFailure unconditionally. That is right while a result is still awaited, since the process would otherwise wait for something that cannot arrive. It is wrong once the result has come in. An uninstaller that reports and then stops, or that is stopped because the actor system winds down after StopApplication, looks exactly like a crashed one.

Take a success as an example. ResponseUninstallationFinish arrives with IsSuccess true, the handler waits three seconds and calls StopApplication. If the uninstaller stopped during that wait, its termination is handled next, and today TerminateApplication runs with CommonFailureErrorCode right after the clean stop was requested. With the new lines the run is already recorded as succeeded before the wait begins, so the later termination does nothing except leave a debug message.

The failing case has a similar flaw. Suppose the uninstaller reports IsSuccess false with error code 5. The process is asked to exit with 5, and if the actor survives long enough to see the termination of the uninstaller, it asks again with the common code. Whether the second request can override the first depends on the environment wrapper, but the actor should not issue it at all. Under the new lines only 5 is ever passed.

For the record of progress I choose a small private enum, UninstallPhase, with NotStarted, Running, Succeeded and Failed. A single boolean could stop the duplicate Init, but it could not separate a run in progress from one that has ended, and the termination handler needs exactly that distinction. Keeping success and failure apart costs little and makes the log messages about ignored events meaningful.

The obvious Akka alternative is Become, with one set of handlers per phase. I decide against it because this actor derives from QuaneroSupervisorReceiveActor, which probably registers its own handling for terminated actors. Switching behaviour could silently drop that registration, and then the loss of the uninstaller would go unnoticed. A field checked inside the existing handlers leaves the registrations as they are and does not depend on how the base class is built.

The rule that the first outcome wins belongs in one place, so TrySettle records an outcome and returns true only when none has been recorded before. TerminateWithFailure goes through it, which covers both the failed launch and the lost uninstaller without either caller checking anything. The finish handler calls it directly, because it must preserve the reported error code on failure and the delayed stop on success.

Order matters in the finish handler. The phase has to be settled before the await, not after StopApplication, so that it is already in place for anything handled once the delay is over. Akka holds back further ordinary messages while a ReceiveAsync handler is running, and all access to the field happens inside the actor, so no lock is needed. The three second delay and the call to StopApplication remain exactly where they are.

HandleInit becomes a short decision. In NotStarted it launches the uninstaller through a separate StartUninstallation method, and in any other phase it logs a warning. Both paths end in Sender.Tell(true). The existing comment already says this reply confirms only that Init was handled, so a repeated request can truthfully get the same answer. Replying false, or not replying, would change what a caller receives and could leave one that asks waiting for its timeout.

StartUninstallation sets the phase to Running before it enters the try block. If creating the props or the actor throws, the catch calls TerminateWithFailure, which moves Running to Failed and requests the exit. A further Init after that does not try again. This fits the one run rule, since the process has already been told to terminate, and a fresh uninstaller starting during that exit would be worse than none.

I deliberately do not require Running before accepting a result. A ResponseUninstallationFinish that arrives while the phase is NotStarted is acted on today, and a test may well send one directly without an Init, so TrySettle accepts it from that phase too. The same goes for a critical termination in NotStarted, which still ends in the common failure code. Only events that follow a settled outcome are ignored.

I also consider a time limit for an uninstaller that stays alive but never reports. It is a separate question, because nothing here says how long a legitimate uninstall may take, and a badly chosen limit would cut off valid runs. The new phase would make such a limit easier to add later, but I leave it out. What does need care now is the comments: the ones on the run, the termination, the failed launch and the delay should all describe settled outcomes.

Tests should pin down the sequences rather than the enum. Two Init messages should give two true replies and one CreateActor call, with no termination. A success followed by the loss of the uninstaller should give one StopApplication and no TerminateApplication. A failure with code 5 followed by the same loss should give a single TerminateApplication with 5. A loss during a running uninstall must still give CommonFailureErrorCode, and a second result after the first must have no effect.

@@ -19,11 +19,39 @@
 namespace ObleZo.HLS.Actors.Uninstaller
 {
     /// <summary>
-    /// Actor for initializing uninstallation process
+    /// Actor for initializing uninstallation process.
+    /// Starts the uninstaller at most once, and lets the first outcome of that run decide how the
+    /// process ends.
     /// </summary>
     public class InitActor : QuaneroSupervisorReceiveActor
     {
         /// <summary>
+        /// Phases of the single uninstallation run
+        /// </summary>
+        private enum UninstallPhase
+        {
+            /// <summary>
+            /// No uninstaller has been requested yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The uninstaller has been requested and its result is awaited
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The uninstaller reported success
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The uninstaller reported a failure, was lost or could not be started
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Logger object
         /// </summary>
         private readonly ILoggingAdapter logger = Context.GetLogger();
@@ -52,6 +80,11 @@
         /// Instance of <see cref="ITaskWrapper" />
         /// </summary>
         private readonly ITaskWrapper taskWrapper;
+
+        /// <summary>
+        /// Current phase of the uninstallation run
+        /// </summary>
+        private UninstallPhase phase = UninstallPhase.NotStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InitActor" /> class.
@@ -72,7 +105,8 @@
             this.taskWrapper = taskWrapper;
 
             // Init starts the uninstall and ResponseUninstallationFinish ends the process, so this
-            // actor handles one run per process.
+            // actor handles one run per process. The phase field enforces that; the handlers stay
+            // registered throughout, so the supervision set up by the base class is not replaced.
             Receive<Init>(HandleInit);
             ReceiveAsync<ResponseUninstallationFinish>(HandleUninstallationFinish);
         }
@@ -83,18 +117,30 @@
         /// <param name="actorRef">Instance of <see cref="IActorRef" /> of terminated actor</param>
         protected override void HandleCriticalActorTermination(IActorRef actorRef)
         {
-            // Losing the watched uninstaller actor is treated as a failed uninstall, so the
-            // process never waits for a result that cannot arrive.
+            // Losing the watched uninstaller actor before it reports is treated as a failed
+            // uninstall, so the process never waits for a result that cannot arrive. After an
+            // outcome is settled, TerminateWithFailure ignores the loss.
             TerminateWithFailure();
         }
 
         /// <summary>
-        /// Handles uninstallation finish
+        /// Handles uninstallation finish. Has no effect when the run already has an outcome.
         /// </summary>
         /// <param name="responseUninstallationFinish">Instance of <see cref="ResponseUninstallationFinish" /> received from
         /// uninstaller actor</param>
         private async Task HandleUninstallationFinish(ResponseUninstallationFinish responseUninstallationFinish)
         {
+            // Settle the outcome before anything else, so that nothing handled after this message
+            // can replace the reported result.
+            var outcome = responseUninstallationFinish.IsSuccess
+                ? UninstallPhase.Succeeded
+                : UninstallPhase.Failed;
+            if (!TrySettle(outcome))
+            {
+                logger.Warning("Ignoring uninstallation result, the run has already ended: {0}", phase);
+                return;
+            }
+
             // A failed run exits straight away with the error code the uninstaller reported,
             // without the grace delay.
             if (!responseUninstallationFinish.IsSuccess)
@@ -103,17 +149,44 @@
                 return;
             }
 
-            // A successful run waits three seconds before asking the host to stop.
+            // A successful run waits three seconds before asking the host to stop. The uninstaller
+            // may stop in the meantime; the settled outcome keeps that from counting as a failure.
             await taskWrapper.Delay(TimeSpan.FromSeconds(3), default);
             applicationLifetime.StopApplication();
         }
 
+        /// <summary>
+        /// Handles the request to start the uninstallation
+        /// </summary>
         private void HandleInit(Init _)
         {
+            // Only the first Init launches the uninstaller. A repeated one must not disturb the
+            // run that is in progress or has already ended.
+            if (phase == UninstallPhase.NotStarted)
+            {
+                StartUninstallation();
+            }
+            else
+            {
+                logger.Warning("Ignoring repeated uninstallation request, current phase: {0}", phase);
+            }
+
+            // The caller gets true even when the start has failed or the request was a repeated
+            // one, so this reply confirms only that Init was handled.
+            Sender.Tell(true);
+        }
+
+        /// <summary>
+        /// Creates the uninstaller actor for the current platform and requests the uninstallation
+        /// </summary>
+        private void StartUninstallation()
+        {
+            phase = UninstallPhase.Running;
+
             try
             {
                 // GetActorProps throws PlatformNotSupportedException on platforms other than macOS
-                // and Windows; the catch below turns that into UninstallFailed.
+                // and Windows; the catch below settles the run as failed.
                 var actorProps = GetActorProps();
                 var uninstallActor = actionActorWrapper.CreateActor(Context.System, actorProps, "UninstallActor");
                 // Watch the actor before telling it to start, so a failure during the request
@@ -126,14 +199,35 @@
                 logger.Error(ex, "Exception while uninstalling");
                 TerminateWithFailure();
             }
-
-            // The caller gets true even when the catch has already requested termination, so this
-            // reply confirms only that Init was handled.
-            Sender.Tell(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Records the outcome of the run unless one has been recorded before
+        /// </summary>
+        /// <param name="outcome">Final phase of the run</param>
+        /// <returns>True if the outcome was recorded, false if the run had already ended</returns>
+        private bool TrySettle(UninstallPhase outcome)
+        {
+            if (phase == UninstallPhase.Succeeded || phase == UninstallPhase.Failed)
+            {
+                return false;
+            }
+
+            phase = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the process with the common failure code unless the run already has an outcome
+        /// </summary>
         private void TerminateWithFailure()
         {
+            if (!TrySettle(UninstallPhase.Failed))
+            {
+                logger.Debug("Ignoring failure, the run has already ended: {0}", phase);
+                return;
+            }
+
             environmentWrapper.TerminateApplication(UninstallerExitCodes.CommonFailureErrorCode);
         }
 
